Inserting a supplementary row into the quantity-formula grid always adds exactly one blank row, even when several rows are selected. Someone who needs three has to insert three times, and a formula that refers to the pushed-down row follows it only on the first insert.

Inserting should add as many blank rows as the selection spans, placed above its topmost row whichever way the selection was dragged. Formulas that are renumbered today should move by the full number of inserted rows. With a single row selected, the result must stay as it is now.

Today btncrbt_Click takes the row position only from Selection.Row of dg_Jss, builds one ProjectQuantityItem and puts it into ListGclJss at that index. The extent of the selection is never looked at, so a user who marks three rows and asks for an insert gets one. That is the gap: the handler already knows where to insert but not how many rows are wanted, although the grid's selection carries both.

Doing it by hand is not just tedious, it goes wrong. Take row index 2 and a formula further down that contains "S3.", the 1-based reference to that row. The first insert finds "S3." and passes the formula to RegReplaceJSS with start row 3, which presumably makes it "S4.". The grid then selects index 2 again, the new blank row. A second insert tests for "S3." once more, the formula now says "S4.", and it is left alone while the row it means moves on to position 5. So repeated single inserts are no substitute for inserting several rows at once.

I take the count from the selection itself, as BottomRow minus TopRow plus one. A prompt for a number would be the other option, but it would put a dialog in front of the ordinary one-row case. Inserting as many rows as are marked is also what people know from spreadsheets. The handler is reached from the InsertBT button and from the BTNCRBT command, both passing null arguments, so reading everything from the grid keeps both routes working without a signature change.

The insert position becomes TopRow instead of Row. Row is probably the cell where the drag began, so marking index 4 up to index 2 would insert at 4 today, in the middle of what the user sees as the marked block. With TopRow both drag directions give index 2. For a single selected row the two values are the same, and with nothing selected TopRow should be negative just as Row is, so the early return still applies.

For the rows themselves, I create a fresh ProjectQuantityItem on each turn of a loop and insert it at _select_row plus the turn number. Reusing one instance would put the same object into the list several times, and ResetChildAndParent writes Parent and Children on each item. Each new row has Cch 1, so only the last of them can pick up the Cch 2 and Cch 3 rows that follow. The UndoRedoData snapshot is taken once before the loop, so the whole block should be undone in one step, though that is worth trying by hand.

Renumbering needs the most care. RegReplaceJSS takes a start row and an insert flag but no count, and by its present use it shifts references by one. I call it once per inserted row and let the start row advance with each call, because the previous call has already pushed the reference down. With rows 2 to 4 selected, "S3." goes through start rows 3, 4 and 5 and should end as "S6.", and the old row at index 2 is then at index 5, which is position 6. The loop over the grid has to begin at _select_row plus the count, so it skips all the new blank rows.

With one row selected the count is 1: one item at _select_row, the loop starting at _select_row + 1, and a single RegReplaceJSS call with _select_row + 1, exactly the present values. One limit stays as it is. The condition looks only for a reference to the first pushed-down row, so a formula that refers solely to a row further below is still not rewritten. That is a question of its own, and I leave the condition alone.

A test should pin down the single-row case first, then a three-row selection dragged down and the same one dragged up, both giving three blank rows from index 2. It should also check that a formula with "S3." ends up naming the row it named before, and that the first new row is selected afterwards. A selection reaching the last grid row deserves a case too.

@@ -39,13 +39,16 @@
         #region 工艺做法明细表 Add * Edit*  Delete*  Import_XML
 
         /// <summary>
-        /// Inserts a blank level-1 row at the selected position and renumbers formulas that refer
-        /// to the row being pushed down; a negative Selection.Row means nothing is selected, so
-        /// nothing happens.
+        /// Inserts one blank level-1 row per selected row above the topmost selected row and
+        /// renumbers formulas that refer to that row, which is pushed down; a negative top row
+        /// means nothing is selected, so nothing happens.
         /// </summary>
         public void btncrbt_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
-            int _select_row = AuxiliaryView.GongchengliangView.dg_Jss.Selection.Row;
+            var _selection = AuxiliaryView.GongchengliangView.dg_Jss.Selection;
+            // TopRow and BottomRow do not depend on the direction in which the rows were dragged.
+            int _select_row = _selection.TopRow;
+            int _insert_count = _selection.BottomRow - _selection.TopRow + 1;
             if (_select_row < 0) return;
             if (AuxiliaryView.GongchengliangView.btnLock.IsChecked == true)
             {
@@ -82,37 +85,44 @@
                     // The undo snapshot is taken before the list changes so undo can restore the
                     // pre-insert state.
                     DistributionViewModel.cmd = new UndoRedoData(DistributionViewModel.SelectedItem, Operate.InsertJss);
-                    ProjectQuantityItem zjgj = new ProjectQuantityItem();
-                    zjgj.IsJiSuan = false;
-                    zjgj.Cch = 1;
-                    zjgj.Jss = "";
-                    zjgj.Wz = "";
-                    zjgj.Mc = "单构件工程量";
-                    zjgj.Xtsl = 1;
-                    zjgj.IsCaogao = false;
-                    zjgj.IsBt = true;
-                    zjgj.Isxj = false;
-                    // Insert at _select_row gives the new row that index and pushes the old row
-                    // and all rows below it down by one.
-                    DistributionViewModel.SelectedItem.ListGclJss.Insert(_select_row, zjgj);
-
-                    // The new row has Cch 1, so the rebuild makes any following Cch 2 or Cch 3
+                    for (int n = 0; n < _insert_count; ++n)
+                    {
+                        ProjectQuantityItem zjgj = new ProjectQuantityItem();
+                        zjgj.IsJiSuan = false;
+                        zjgj.Cch = 1;
+                        zjgj.Jss = "";
+                        zjgj.Wz = "";
+                        zjgj.Mc = "单构件工程量";
+                        zjgj.Xtsl = 1;
+                        zjgj.IsCaogao = false;
+                        zjgj.IsBt = true;
+                        zjgj.Isxj = false;
+                        // Each insert pushes the old row and all rows below it down by one.
+                        DistributionViewModel.SelectedItem.ListGclJss.Insert(_select_row + n, zjgj);
+                    }
+
+                    // Each new row has Cch 1, so the rebuild makes any following Cch 2 or Cch 3
                     // rows, up to the next Cch 1 row, its children.
                     ResetChildAndParent(DistributionViewModel.SelectedItem.ListGclJss);
                     //插入行后，将鼠标选中至插入的行
                     AuxiliaryView.GongchengliangView.dg_Jss.Select(_select_row, _select_col);
                     if (isHas == true)
                     {
-                        // Starts one past the new row because the rows scanned earlier now sit one
-                        // index lower in the grid; each matching formula is rewritten by
-                        // RegReplaceJSS with the insert flag set.
-                        for (int i = _select_row + 1; i < AuxiliaryView.GongchengliangView.dg_Jss.Rows.Count; ++i)
+                        // Starts past the new rows because the rows scanned earlier now sit
+                        // _insert_count indexes lower in the grid; each matching formula is
+                        // rewritten by RegReplaceJSS with the insert flag set.
+                        for (int i = _select_row + _insert_count; i < AuxiliaryView.GongchengliangView.dg_Jss.Rows.Count; ++i)
                         {
                             //对当前插入位置下的计算式进行右移
                             ProjectQuantityItem row = AuxiliaryView.GongchengliangView.dg_Jss.Rows[i].DataItem as ProjectQuantityItem;
                             if (row.Jss.IndexOf("S" + (_select_row + 1).ToString() + ".") >= 0)
                             {
-                                row.Jss = RegReplaceJSS(row.Jss, _select_row + 1, true);
+                                // One call per new row; the start row advances because the
+                                // previous call already pushed the reference down by one.
+                                for (int n = 1; n <= _insert_count; ++n)
+                                {
+                                    row.Jss = RegReplaceJSS(row.Jss, _select_row + n, true);
+                                }
                             }
                         }
                     }
